Keys on the numeric keypad overlay give no feedback of their own. The button style sets a font size, corner radius and margin, so a key that is held down or disabled gets nothing from it that differs from an idle key. On a kiosk screen, people need to see that a touch registered and which keys are unavailable.

Make a key look visibly pressed while it is held and clearly dimmed while it is disabled, then return to normal afterwards. Keys that have their own colors must keep them, the keypad layout must not shift, and labels must look as they do today.

The keypad button style consists of three setters: the font size from the caller, a corner radius of 10 and a margin of 2. None of them depends on what the key is doing. Whatever a user sees on touching a key is therefore only what the platform happens to draw by itself, which probably varies between targets. The label style already goes further, with a CommonStates group whose Disabled state swaps the text color. The keys, the only part of the keypad people actually touch, have nothing comparable.

The natural mechanism is the one the label style uses: visual states carried by the style. The framework moves a Button into a state named Pressed while it is held and into Disabled when it is not enabled, so the style only has to say what those states look like. Handling Pressed and Released events on each key would also work, but it would spread the appearance over every key and need its own care to restore values afterwards. States undo their setters when they are left, which is exactly the return to normal that is wanted.

For the look itself I prefer scale and opacity to colors. The label's disabled pair, Gray300 and Gray600, is tempting to reuse, but this button style sets no text or background color, so individual keys may well choose their own, for example a confirm or clear key. A color in a state setter would override that choice. Opacity dims whatever is there in both themes, and it needs no new key in Resources. That matters because the color lookups here are direct casts that depend on the key being present.

Take a key that is 80 units wide with no scale or opacity of its own. Held down today, it gets nothing new from the style, so it stays at scale 1 and opacity 1. With the Pressed state it is drawn at scale 0.95, so 76 units wide, and at opacity 0.7. Disabled today, it again gets nothing from the style; with the new state it drops to opacity 0.4 at full size. The two are easy to tell apart, since only the held key shrinks.

Scale is a render transform and does not take part in layout. The held key shrinks about its center inside the space it already has, 2 units on each side in that example, and its neighbours stay where they are. Changing the margin or font size for the pressed look would have made the grid measure again and possibly jump, which is the wrong thing on a keypad used at speed.

The less obvious case is release with a mouse. When the pointer is still over the key, the framework asks for PointerOver instead of Normal, and a request for a state that the group does not define leaves the current one in place. With only Normal, Pressed and Disabled, a clicked key could stay shrunken and faded until the pointer moved away. An empty PointerOver state avoids this: entering it drops the pressed setters and adds none. Touch is the main input on a kiosk, but a mouse is likely during development and servicing. A key disabled while held is fine too, because Disabled replaces Pressed and the scale goes back to 1.

Both styles now need the same wiring: a CommonStates group, an empty Normal state, and a setter that hands the group list to each control. I would rather have that in one small private helper than a second copy, where somebody could later forget Normal and leave a control stuck. The label passes only its Disabled state, so it still ends up with Normal followed by Disabled and the same theme colors. The border style has no states and has no reason to use the helper.

The signature that takes the font size stays the same, so code that builds the style needs no change. The overlay tests collect the Button descendants of the overlay, and no element joins the tree, so that lookup finds the same keys. One thing still has to be checked: a key that assigns its own visual state groups directly would take precedence over the style and miss the new look.

A test should apply the style to a Button and move it through the states. Pressed should give scale 0.95 and opacity 0.7, and both PointerOver and Normal should bring back 1 and 1. Disabled should give 0.4 with scale 1. A key with its own background color should keep it throughout. For the label, it is enough to pin that Disabled still changes the text color and Normal restores it.

@@ -1,5 +1,7 @@
 /*
  * Builds three styles in code for the keypad overlay: one each for buttons, labels and borders.
+ * The button and label styles also carry visual states: keys react to being held down or disabled,
+ * and labels change their text color when disabled.
  * The label and border styles take their light and dark theme colors from the view's Resources
  * dictionary and pass them to AppThemeBindings.Create. Each lookup is cast to Color, so those keys
  * must already exist in Resources with Color values before any of these methods runs.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The caller supplies the font size. Corner radius is fixed at 10 and margin at 2 on every
-    /// side, so neighbouring keys sit 4 units apart.
+    /// side, so neighbouring keys sit 4 units apart. A key shrinks and fades while it is held down,
+    /// and fades further, at full size, while it is disabled.
     /// </summary>
     private Style CreateKeypadButtonStyle(double fontSizeLarge)
     {
@@ -23,6 +26,21 @@
         style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = fontSizeLarge });
         style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 10 });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2d) });
+
+        // The states change scale and opacity rather than colors, so a key with its own colors
+        // keeps them. Scale does not affect layout, so the neighbouring keys stay in place.
+        var pressedState = new VisualState { Name = "Pressed" };
+        pressedState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.95d });
+        pressedState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.7d });
+
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+
+        // PointerOver is empty on purpose. A key released with the mouse still over it goes to
+        // this state instead of Normal, and without it the key would keep its pressed look.
+        var pointerOverState = new VisualState { Name = "PointerOver" };
+
+        AddCommonStates(style, pointerOverState, pressedState, disabledState);
         return style;
     }
 
@@ -44,22 +62,13 @@
 
         // Normal has no setters, so in that state the label falls back to the style's own
         // TextColor. Disabled swaps in the dimmer Gray300/Gray600 pair.
-        var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        commonStates.States.Add(new VisualState { Name = "Normal" });
-
         var disabledState = new VisualState { Name = "Disabled" };
         var disabledTextColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
             Light = (Color)Resources["Gray300"],
             Dark = (Color)Resources["Gray600"]
         });
         disabledState.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = disabledTextColor });
-        commonStates.States.Add(disabledState);
-
-        // The state groups are applied through a Setter so that every Label using this style gets
-        // them.
-        var stateGroups = new VisualStateGroupList();
-        stateGroups.Add(commonStates);
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
+        AddCommonStates(style, disabledState);
 
         return style;
     }
@@ -80,4 +89,24 @@
 
         return style;
     }
+
+    /// <summary>
+    /// Gives the style a CommonStates group made of an empty Normal state, in which a control falls
+    /// back to the style's own values, followed by the given states.
+    /// </summary>
+    private static void AddCommonStates(Style style, params VisualState[] states)
+    {
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        foreach (var state in states)
+        {
+            commonStates.States.Add(state);
+        }
+
+        // The state groups are applied through a Setter so that every control using the style gets
+        // them.
+        var stateGroups = new VisualStateGroupList();
+        stateGroups.Add(commonStates);
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
+    }
 }
